When the stored property colour list does not have exactly 8 entries, the colour page simply stops working: picking an entry leaves both colour editors empty and disabled, with no hint why. If the picked entry cannot be matched to a stored colour, the page throws an index exception instead. In both cases the page should say beside the item list what is wrong, name the entry count or the entry concerned, and leave the editors disabled. The notice should go away once the colours are usable again. A failed colour change must also never leave the list short of an entry.

The colour page keeps a working list, propertyColors, and relies on the position of each ColorInfo being its DifferenceColorType value. Everything on the page depends on that list being complete, which today means that its Count is exactly 8. OnForeColorChanged, OnBackColorChanged, OnItemChanged and PreviewGridCustomDrawRowValueCell each test that number for themselves, and none of them tells the user anything when the test fails.

The silent case is the worse one for a user. If the preferences deliver 7 entries, picking an item runs OnItemChanged, the condition with 8 == this.propertyColors.Count is false, and the else branch sets both editors to Color.Empty and disables them. The preview handler also skips its colouring for the same reason. From the outside this looks like a page that ignores clicks, although the code knows exactly what is wrong.

The second case fails loudly but unhelpfully. GetTypeIndex compares display strings and returns -1 when nothing matches, and its own comment says that callers use the result directly as a position. With a complete list and an unmatched name, OnItemChanged therefore evaluates this.propertyColors[-1], and the collection throws ArgumentOutOfRangeException. That exception comes out of a UI event and speaks of an index, not of the entry the user picked. A likely trigger is a display string that no longer equals the resource text, for instance after the UI culture changes while the page is open.

There is a third, smaller weakness in the two colour handlers. They call RemoveAt first, then construct the new ColorInfo, and only then call Insert. If the constructor throws, a list of 8 entries is left with 7, and from then on every count check on the page fails. A single failed colour change would thus turn into the silent dead state described above. I do not know of an input that makes the constructor throw, but the safe order costs nothing.

I want one place that decides whether the selected entry has usable colours, so I add TryGetSelectedColorIndex. It returns false when nothing is selected, when the count is not RequiredColorCount, or when GetTypeIndex gives a value outside the list. The two colour handlers and OnItemChanged then share the same answer, and none of them can index the list with -1 any more. The upper bound check is there because the enum value is used as a position, and a value beyond the list would fail in the same way as -1.

The explanation itself goes through an ErrorProvider attached to cboItems. A message box would be intrusive, because the condition can already hold when the page is built, or when new preferences arrive without the user touching this page. A tooltip on the colour editors would not help either, since those are the controls that get disabled, and WinForms does not normally show tooltips for disabled controls. The combo box is not disabled by these paths, so it is the natural anchor for the icon and its text.

UpdateItemError chooses the text. The count problem comes first, because with a short list no entry is usable whatever is selected. Only when the count is right does it look at the selection, and an entry without a match is named in the message. In every other case, including no selection on a healthy list, it passes string.Empty to SetError, and this removes the icon. That is how the notice disappears without separate bookkeeping.

Take a list of 7 entries as an example. Today the page opens without comment, and picking any item leaves both editors empty and disabled. With the new code the constructor calls UpdateItemError after the list has been filled, so the icon is there from the start with the text "The color preferences contain 7 entries, but 8 are required. Property colors cannot be edited or previewed." Picking an item still leaves the editors empty and disabled, but now the reason stands next to the list.

Now take 8 entries and a selected name, say "Obsolete", that GetTypeIndex does not know. Today OnItemChanged gets -1 and throws while reading the foreground colour. With the new code TryGetSelectedColorIndex returns false, the else branch empties and disables the editors, and the message reads: No color entry belongs to "Obsolete", so its colors cannot be edited. Setting the editors to Color.Empty raises ColorChanged, but both colour handlers ask the same method and do nothing.

The preferences handler needs its own call to UpdateItemError. Setting SelectedIndex to -1 raises SelectedIndexChanged only when something was selected before, so relying on OnItemChanged would miss a change of preferences while the selection is already empty. Calling it after the reset means that the message reflects the new list and the empty selection. If a 7-entry list is replaced by one with 8 entries, the notice goes away at that point, and the opposite change makes it appear.

The order in the constructor matters too. InitializeComponent hooks the events, so I create the provider before that call, and no early event can meet a null field. It is placed in the components container, so it is released together with that container. I switch blinking off, because this is a lasting state rather than a fresh typing mistake. The icon goes to the left of the combo box, and how much room the layout leaves there should still be checked on screen.

In the colour handlers the replacement becomes an assignment through the indexer, made once the new ColorInfo exists. For a normal change the outcome is the same as with RemoveAt and Insert at the same index: the entry at position 3 is still replaced at position 3, and the other entries keep theirs. This matters beyond the page, since PropertyDifferenceView indexes the session's PropertyPaneColors by the difference type as well. The write back to the preferences and the Refresh call stay as they are.

The messages are plain English strings in the code, whereas the page's combo box entries and tooltips come from PresentationResources. Adding resource keys would mean touching the resource files and their translations, and I want to keep this change within the control. Moving the two texts there later is straightforward, because both sit in UpdateItemError. The number 8 gets the name RequiredColorCount, so the checks and the message cannot drift apart, and the preview handler uses it too, without any change in what it paints.

Tests should build the control with preferences of 7 entries and confirm that the provider holds a message with both numbers, then raise GuiPreferencesChanged with 8 entries and no selection and confirm that the text is empty. Another case should add an unknown string to the combo box items, select it, and expect disabled editors and the quoted name rather than an exception. Finally, a normal foreground change should keep the count at 8, keep the stored background, and alter only the entry at the selected position. The provider field is private, so such tests probably have to reach it by reflection.

@@ -43,6 +43,16 @@
         /// entry.
         /// </summary>
         private readonly ObjectModel.Collection<ColorInfo> propertyColors = new ObjectModel.Collection<ColorInfo>();
+        /// <summary>
+        /// Number of entries propertyColors must hold before its positions can be used as
+        /// DifferenceColorType values.
+        /// </summary>
+        private const int RequiredColorCount = 8;
+        /// <summary>
+        /// Shows next to the item combo box why colours cannot be edited. Owned by components, so
+        /// it is released together with that container.
+        /// </summary>
+        private readonly ErrorProvider itemErrorProvider;
         private ToolTip tooltip;
         private Label labelBackColor;
         private Label labelItem;
@@ -66,6 +76,11 @@
                 throw new ArgumentNullException("guiPreferencesChanges");
             }
 
+            // Created before the controls, because OnItemChanged uses the provider as soon as the
+            // events are hooked.
+            this.components = new System.ComponentModel.Container();
+            this.itemErrorProvider = new ErrorProvider(this.components);
+
             // Creates the controls and hooks ColorChanged and SelectedIndexChanged, so the Color
             // assignments below already reach OnForeColorChanged and OnBackColorChanged; those
             // return at once because no combo entry is selected yet.
@@ -102,6 +117,11 @@
             }
 
             this.InitToolTips();
+
+            // The combo box sits in the right column, so the icon is placed on its left side.
+            this.itemErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.itemErrorProvider.SetIconAlignment(this.cboItems, ErrorIconAlignment.MiddleLeft);
+            this.UpdateItemError();
         }
 
         private void InitToolTips()
@@ -131,6 +151,10 @@
             // so OnItemChanged empties and disables both colour editors until the user picks an
             // entry again.
             this.cboItems.SelectedIndex = -1;
+
+            // Without a previous selection the line above raises no event, so the message is
+            // brought up to date here for the new list.
+            this.UpdateItemError();
         }
 
         //returns the index of an DifferenceColorType in the color array
@@ -173,8 +197,54 @@
             }
 
             // Unmatched names give -1, and matched names give the enum's integer value, which
-            // callers use directly as a position in propertyColors.
+            // TryGetSelectedColorIndex checks before it is used as a position in propertyColors.
             return ((result != (DifferenceColorType)(-1)) ? ((int)result) : (-1));
+        }
+
+        /// <summary>
+        /// Finds the position in propertyColors that belongs to the selected combo entry. Returns
+        /// false when nothing is selected, when the list is not complete or when the entry has no
+        /// position in the list; index must not be used then.
+        /// </summary>
+        private bool TryGetSelectedColorIndex(out int index)
+        {
+            index = -1;
+
+            if ((-1 == this.cboItems.SelectedIndex) || (RequiredColorCount != this.propertyColors.Count))
+            {
+                return false;
+            }
+
+            index = GetTypeIndex((string)this.cboItems.Properties.Items[this.cboItems.SelectedIndex]);
+
+            return (index >= 0) && (index < this.propertyColors.Count);
+        }
+
+        /// <summary>
+        /// Shows next to the combo box why the colours cannot be edited, or removes the message
+        /// when there is no problem. An empty selection alone is not a problem.
+        /// </summary>
+        private void UpdateItemError()
+        {
+            string message = string.Empty;
+
+            if (RequiredColorCount != this.propertyColors.Count)
+            {
+                // An incomplete list affects every entry, so it is reported without a selection too.
+                message = string.Format(
+                    "The color preferences contain {0} entries, but {1} are required. Property colors cannot be edited or previewed.",
+                    this.propertyColors.Count,
+                    RequiredColorCount);
+            }
+            else if ((-1 != this.cboItems.SelectedIndex) && !this.TryGetSelectedColorIndex(out int index))
+            {
+                message = string.Format(
+                    "No color entry belongs to \"{0}\", so its colors cannot be edited.",
+                    this.cboItems.Properties.Items[this.cboItems.SelectedIndex]);
+            }
+
+            // An empty message removes the icon.
+            this.itemErrorProvider.SetError(this.cboItems, message);
         }
 
         /// <summary>
@@ -225,12 +295,9 @@
         /// </summary>
         private void OnForeColorChanged(object sender, EventArgs e)
         {
-            //check if a valid entry is selected in the combobox and whether all colors are still selected
-            if ((-1 != this.cboItems.SelectedIndex) && (8 == this.propertyColors.Count))
-            {
-                //get index for the selected color in the color array
-                int index = GetTypeIndex((string)this.cboItems.Properties.Items[this.cboItems.SelectedIndex]);
-
+            //check if a valid entry is selected in the combobox and get its index in the color array
+            if (this.TryGetSelectedColorIndex(out int index))
+            {
                 //check whether the controls color differs from the color that is stored in the array
                 if (this.propertyColors[index].ForegroundColor != this.cboForeColor.Color)
                 {
@@ -238,14 +305,14 @@
                     System.Drawing.Color backgr = this.propertyColors[index].BackgroundColor;
 
                     //make a new colorInfo object with selected foreground color and the stored background color
-                    this.propertyColors.RemoveAt(index);
                     // The background is kept from the old entry and the type is rebuilt from the
                     // position. For example, the entry at position 3 becomes a ColorInfo of type
                     // (DifferenceColorType)3 with the new foreground.
                     torneTec.ModelCompare.ModelDiffSession.ColorInfo cI = new torneTec.ModelCompare.ModelDiffSession.ColorInfo(this.cboForeColor.Color, backgr, (DifferenceColorType)index);
-                    // Inserting at the same index keeps positions aligned with DifferenceColorType
-                    // values, which GetTypeIndex callers and the draw handler rely on.
-                    this.propertyColors.Insert(index, cI);
+                    // The old entry is replaced only once the new one exists, so a failure above
+                    // cannot leave the list incomplete. Keeping the index keeps positions aligned
+                    // with DifferenceColorType values, which the draw handler relies on.
+                    this.propertyColors[index] = cI;
 
                     // Writes the whole list back to the preferences; Refresh then repaints the
                     // preview through the custom draw handler.
@@ -261,12 +328,9 @@
         /// </summary>
         private void OnBackColorChanged(object sender, EventArgs e)
         {
-            //check if a valid entry is selected in the combobox and whether all colors are still selected
-            if ((-1 != this.cboItems.SelectedIndex) && (8 == this.propertyColors.Count))
-            {
-                //get index for the selected color in the color array
-                int index = GetTypeIndex((string)this.cboItems.Properties.Items[this.cboItems.SelectedIndex]);
-
+            //check if a valid entry is selected in the combobox and get its index in the color array
+            if (this.TryGetSelectedColorIndex(out int index))
+            {
                 //check whether the controls color differs from the color that is stored in the array
                 if (this.propertyColors[index].BackgroundColor != this.cboBackColor.Color)
                 {
@@ -274,9 +338,9 @@
                     System.Drawing.Color foregr = this.propertyColors[index].ForegroundColor;
 
                     //make a new colorInfo object with selected background color and the stored foreground color
-                    this.propertyColors.RemoveAt(index);
                     torneTec.ModelCompare.ModelDiffSession.ColorInfo cI = new torneTec.ModelCompare.ModelDiffSession.ColorInfo(foregr, this.cboBackColor.Color, (DifferenceColorType)index);
-                    this.propertyColors.Insert(index, cI);
+                    // Replaced only once the new entry exists, as in OnForeColorChanged.
+                    this.propertyColors[index] = cI;
 
                     this.guiPreferences.PropertyPaneColors = this.propertyColors;
                     this.dgrPreview.Refresh();
@@ -286,17 +350,17 @@
 
         /// <summary>
         /// Loads the selected type's stored colours into the editors and enables them. With no
-        /// selection, or a list that does not hold 8 entries, the editors are emptied and disabled
-        /// instead.
+        /// selection, a list that does not hold 8 entries, or an entry without a position in the
+        /// list, the editors are emptied and disabled instead. The last two cases are also
+        /// explained next to the combo box.
         /// </summary>
         private void OnItemChanged(object sender, EventArgs e)
         {
-            //check if a valid item is selected in the combobox and whether all colors are still selected in the vector
-            if (-1 != this.cboItems.SelectedIndex && 8 == this.propertyColors.Count)
-            {
-                //get index for the selected color in the color array
-                int index = GetTypeIndex((string)this.cboItems.Properties.Items[this.cboItems.SelectedIndex]);
-
+            this.UpdateItemError();
+
+            //check if a valid item is selected in the combobox and get its index in the color array
+            if (this.TryGetSelectedColorIndex(out int index))
+            {
                 // These assignments raise ColorChanged, but OnForeColorChanged and
                 // OnBackColorChanged find the editor colours equal to the stored ones and change
                 // nothing.
@@ -309,7 +373,7 @@
             else
             {
                 // These assignments also raise ColorChanged; the colour handlers return at once
-                // because the same selection and count check fails there too.
+                // because TryGetSelectedColorIndex fails there too.
                 this.cboForeColor.Color = System.Drawing.Color.Empty;
                 this.cboBackColor.Color = System.Drawing.Color.Empty;
 
@@ -324,7 +388,7 @@
         /// </summary>
         private void PreviewGridCustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
         {
-            if (e.Row.Tag != null && 8 == this.propertyColors.Count)
+            if (e.Row.Tag != null && RequiredColorCount == this.propertyColors.Count)
             {
                 PropertyDiffInfo diffInfo = (PropertyDiffInfo)e.Row.Tag;
 
